Messages that finish loading after the conversation has changed still land in the message pane. This happens after a disconnect, or when another conversation was picked meanwhile. The pane can reappear after disconnecting or show one conversation's messages under another. Late results should be dropped.

OpenThreadAsync copies `helper` into `client`, awaits `client.MessagesAsync(thread.Id, ct)` and then writes `openThread`, refills `messages` and sets `messagePane.IsVisible = true` unconditionally. The comment on the local makes clear that a disconnect can null the field during the load. When that happens, the finished load still reopens the pane and sets `openThread` on a page that DisconnectAsync has just cleared. The same applies when the user clicks conversation A and then B before A has returned. If A's reply arrives last, the pane shows A's messages while the list has B selected, and a later save or delete works on A's contents. The refresh after a delete in CleanupAsync has the same problem. It reloads `thread` into `messages` whether or not that thread is still the open one.

The fix is to check, once the data has arrived, that the result still belongs to the current state. For a load, the result is current when `helper` is still the same client and `threadList.SelectedItem` is still this thread. For the post-delete refresh, `helper` must still be the same client and `openThread` must still be this thread. I compare by reference, since a reconnect creates a new client. I keep the load itself and the captured local as they are. Cancelling the earlier load is not an option because the token belongs to RunAsync, not to this page. Disabling the list during a load would also change how the page feels. A stale load simply returns without touching anything.

Edge cases. After a disconnect, `threads.Clear()` leaves `SelectedItem` null, so a late load is dropped. When B's load fails, `openThread` stays on the previous thread, as the field comment says, and nothing here changes that. Whether RunAsync lets two runs overlap still has to be checked, but the check costs nothing if it does not. A test should start a slow load of A, select B, let A finish after B, and assert that `messages` holds B's messages. It should also disconnect mid-load and assert that the pane stays hidden.

Example: pick A (slow), then B (fast). Today B fills the pane, then A overwrites it and `openThread` becomes A while B is highlighted. After the fix, A's result is discarded, and `openThread` and the pane stay on B.

@@ -240,6 +240,9 @@
         await main.RunAsync(async ct =>
         {
             var found = await client.MessagesAsync(thread.Id, ct);
+            // A disconnect, a reconnect, or another conversation picked while this one loaded
+            // makes the result stale; it is dropped so the pane never shows the wrong thread.
+            if (!ReferenceEquals(helper, client) || !ReferenceEquals(threadList.SelectedItem, thread)) return;
             openThread = thread;
             messages.Clear();
             foreach (var m in found) messages.Add(m);
@@ -295,8 +298,13 @@
                 // The list is reloaded only when something was actually deleted; otherwise the
                 // loaded messages and their ticks are left as they were.
                 var now = await client.MessagesAsync(thread.Id, ct);
-                messages.Clear();
-                foreach (var m in now) messages.Add(m);
+                // The pane is only replaced if it still shows this conversation on the same
+                // connection; otherwise another thread's messages would be overwritten.
+                if (ReferenceEquals(helper, client) && ReferenceEquals(openThread, thread))
+                {
+                    messages.Clear();
+                    foreach (var m in now) messages.Add(m);
+                }
             }
             // For example, saving 120 messages with 5 deleted and 1 failed gives "Done. Saved 120
             // · deleted 5 · 1 kept."; a save-only run gives "Done. Saved 120."
